GetThemeHeader and GetThemeFooter each pick the image through a four-branch if/else chain. Every branch repeats the same BitmapImage and Uri construction and differs only in the colour word inside the file name. The footer's comment even warns that a new colour has to be added to both methods to keep them in step. I want one place that maps a colour name to its file-name colour, with both methods building their path from it. Header and footer should then always agree, and each method should read as a single lookup. Results for every input must stay exactly as they are today.

Today each method takes the directory of the executing assembly and runs HeaderName or FooterName through an if/else chain against Constants.Blue, Green, Red and Black. Each branch builds a new BitmapImage around a Uri made from FilePath plus a hard-coded name such as "HeaderFooter/header-blue.png". The branches differ only in the colour word, and that word is already the lower-case form of the colour. So eight near-identical blocks encode one small table twice. The footer's doc comment admits the cost: a new colour has to be added to both methods to keep header and footer in step.

The clearer idiom is to state the mapping once. I plan a private static helper that takes the colour name and returns "blue", "green", "red" or "black", or null when nothing matches. Each method then asks for the colour word and, when it is not null, builds one Uri from FilePath, "HeaderFooter/header-" or "HeaderFooter/footer-", the word and ".png". The four branches per method become one guarded statement, and a new colour becomes a single line in the helper.

I considered a switch on the colour name. A case label needs a compile-time constant, and Constants.Blue and its siblings are probably plain constants, but I have not checked that they are const rather than static readonly. The helper keeps the same == comparisons the methods use today, so it compiles either way and matches in exactly the same ordinal, case-sensitive manner. Lower-casing the input or matching with a case-insensitive comparison would also be shorter. I reject both because they change behaviour: the header's doc comment states that "blue" matches nothing, and that must stay true. A dictionary keyed by the constants would be another option, but a static dictionary built from Constants adds initialisation-order questions for a table of four entries, so a short method is simpler.

The comparisons run in the same order as before, Blue first and Black last. If two constants ever held the same value, the first match still wins. A null colour name compares unequal to every constant, as it does now, so the helper returns null. The method then leaves the initial empty BitmapImage untouched and returns it, which is the same result as falling through the chain today. An unknown name such as "Purple" behaves the same way.

Exceptions do not move. The Uri and BitmapImage are still constructed inside the try, after the same FilePath trimming, so a failure is still logged with the same message text and Constants.ERROR. The caller still gets the empty image. The helper itself only compares strings and cannot throw for any input the methods accept.

Two examples. Suppose the assembly sits at C:\Tools\app.exe and HeaderName equals Constants.Green. Today the first else-if builds C:\Tools\HeaderFooter/header-green.png. With the helper, the colour word is "green" and the concatenation yields the same string, C:\Tools\HeaderFooter/header-green.png, character for character. Suppose FooterName is "black" in lower case and Constants.Black is capitalised differently. Today no branch matches and an empty BitmapImage comes back. With the helper, == fails for all four constants, the word is null, no Uri is built, and the same empty image is returned.

Besides the two method bodies, the footer's doc comment has to change, because its claim that a colour must be added to both methods becomes false. The header's doc comment about null, unmatched and lower-case names stays accurate, since the matching is unchanged. The helper is private, so GetThemeHeader and GetThemeFooter keep their public signatures and return types, and callers elsewhere in the program are unaffected.

A test should call both public methods with each of the four constants and check that UriSource ends with the expected header-<colour>.png or footer-<colour>.png under HeaderFooter. It should pass null, an unknown name and a lower-case variant and check that UriSource is null. Comparing the UriSource strings against the current hard-coded names for all eight cases pins down that the concatenation reproduces them exactly.

@@ -61,26 +61,10 @@
 
 
 
-                if (HeaderName == Constants.Blue)
+                string Colour = GetThemeImageColour(HeaderName);
+                if (Colour != null)
                 {
-                    HeaderImage = new BitmapImage(new Uri(FilePath + "HeaderFooter/header-blue.png", UriKind.RelativeOrAbsolute));
-                }
-
-                else if (HeaderName == Constants.Green)
-                {
-                    HeaderImage = new BitmapImage(new Uri(FilePath + "HeaderFooter/header-green.png", UriKind.RelativeOrAbsolute));
-                }
-
-                else if (HeaderName == Constants.Red)
-                {
-                    HeaderImage = new BitmapImage(new Uri(FilePath + "HeaderFooter/header-red.png", UriKind.RelativeOrAbsolute));
-
-                }
-
-                else if (HeaderName == Constants.Black)
-                {
-                    HeaderImage = new BitmapImage(new Uri(FilePath + "HeaderFooter/header-black.png", UriKind.RelativeOrAbsolute));
-
+                    HeaderImage = new BitmapImage(new Uri(FilePath + "HeaderFooter/header-" + Colour + ".png", UriKind.RelativeOrAbsolute));
                 }
 
 
@@ -98,8 +82,8 @@
 
 
         /// <summary>
-        /// Mirrors GetThemeHeader but uses footer-*.png names, so a new colour has to be added to
-        /// both methods to keep header and footer in step.
+        /// Mirrors GetThemeHeader but uses footer-*.png names. Both methods share the same colour
+        /// lookup, so a new colour added there reaches header and footer alike.
         /// </summary>
         public static BitmapImage GetThemeFooter(string FooterName)
         {
@@ -108,26 +92,10 @@
             {
                 string FilePath = Assembly.GetExecutingAssembly().Location;
                 FilePath = FilePath.Substring(0, FilePath.LastIndexOf('\\') + 1);
-                if (FooterName == Constants.Blue)
+                string Colour = GetThemeImageColour(FooterName);
+                if (Colour != null)
                 {
-                    FooterImage = new BitmapImage(new Uri(FilePath + "HeaderFooter/footer-blue.png", UriKind.RelativeOrAbsolute));
-                }
-
-                else if (FooterName == Constants.Green)
-                {
-                    FooterImage = new BitmapImage(new Uri(FilePath + "HeaderFooter/footer-green.png", UriKind.RelativeOrAbsolute));
-                }
-
-                else if (FooterName == Constants.Red)
-                {
-                    FooterImage = new BitmapImage(new Uri(FilePath + "HeaderFooter/footer-red.png", UriKind.RelativeOrAbsolute));
-
-                }
-
-                else if (FooterName == Constants.Black)
-                {
-                    FooterImage = new BitmapImage(new Uri(FilePath + "HeaderFooter/footer-black.png", UriKind.RelativeOrAbsolute));
-
+                    FooterImage = new BitmapImage(new Uri(FilePath + "HeaderFooter/footer-" + Colour + ".png", UriKind.RelativeOrAbsolute));
                 }
 
 
@@ -138,5 +106,21 @@
             }
             return FooterImage;
         }
+
+
+
+        /// <summary>
+        /// Maps a colour name to the colour word used in the header and footer file names, or
+        /// returns null when the name matches none of the four colours. Matching uses ==, so it
+        /// stays ordinal and case-sensitive.
+        /// </summary>
+        private static string GetThemeImageColour(string ColourName)
+        {
+            if (ColourName == Constants.Blue) return "blue";
+            if (ColourName == Constants.Green) return "green";
+            if (ColourName == Constants.Red) return "red";
+            if (ColourName == Constants.Black) return "black";
+            return null;
+        }
     }
 }
